Once the charts have been started, some later settings changes leave the display half-running. If NumCharts is raised while the charts are running, the new charts appear stopped next to running ones. If NumPointsPerChart is changed while they run, every chart is rebuilt and left stopped, even though the user never pressed Stop. The app should remember whether the user last started or stopped the charts, and keep new and rebuilt charts in that state. The start and stop buttons would then mean the same thing after any settings change. Behaviour before the first Start, and after Stop, stays as it is.

Today the main view model has no idea whether its charts are running. DoStartCharts and DoStopCharts only fan Start or Stop out over the current Charts collection through DoOnAllCharts. Nothing records which command was used last. Any code that later creates or rebuilds a chart cannot tell which state that chart should end up in, so it leaves it stopped.

Two places show this, and both comments admit it. In InitializeCharts, the loop that grows the collection builds each ChartViewModel with the current point count, sleep time and diagnostics visibility, adds it, and does nothing else. The comment says new charts are created stopped even while the others run. In the NumPointsPerChart setter, the comment says each chart's setter rebuilds its series, stopping a running chart first, and that the chart is not restarted. UpdatePointsPerChart only assigns NumPointsPerSeries on every chart.

Take the defaults: two charts of 1000 points, the user presses Start, then sets NumCharts to 4. Charts one and two keep running, while charts three and four sit idle with no way to start only them. Pressing Start again calls Start on all four, including the two that already run. Setting NumPointsPerChart from 1000 to 5000 while running is worse: all charts end up with 5000 points and all of them are stopped. To the user that looks like the setting change halted the test.

The fix is a private flag, _chartsRunning, that records the user's intent. DoStartCharts sets it to true and DoStopCharts sets it to false, each before fanning out. New charts in InitializeCharts start right after they are added to the collection when the flag is set. UpdatePointsPerChart starts each chart again after assigning its point count when the flag is set. In the 2→4 example all four charts then run. In the 1000→5000 example both charts are rebuilt with 5000 points and keep running.

I considered asking each chart whether it was running before the rebuild and restarting only those. That would need a running-state member on ChartViewModel, and this file only ever calls Start, Stop and a few property setters on it. Keeping the intent here also fits better. The main view model already owns the other app-wide settings and pushes them down, and "charts should be running" is one more such setting. It also answers the question for new charts, which have no earlier state to ask about.

In UpdatePointsPerChart I copy the flag into a local before calling DoOnAllCharts, because the action runs on parallel workers. The commands and setters probably run on the UI thread. The local keeps every worker using the same value even if the flag changes partway through. Inside the action the point count is set and Start is called one after the other for the same chart. So each chart is restarted only after its own rebuild, and the charts do not depend on each other's order, as the helper's comment requires. In InitializeCharts the new chart is added before Start, so it is already in the bound collection when its update loop probably begins.

Removing charts is unchanged. The shrink loop still stops each surplus chart before removing it, whatever the flag says. Shrinking to one chart and growing back to three while running gives two freshly started charts beside the surviving one. The constructor runs InitializeCharts while the flag is still false, so the first two charts are still built stopped and the constructor's comment stays true. After Stop, changing the point count or the chart count leaves everything stopped, exactly as now. Changing TimeToSleepInMs or ShowDiagnostics does not touch the flag or the run state.

Calling Start twice on the same chart can still happen if the user presses Start twice. That was already possible and I leave it alone. Nothing new calls Start on a chart that the flag would already have kept running. A new chart is started once. A rebuilt chart is started once after its setter has stopped it.

The comments need to follow the new behaviour. The NumPointsPerChart setter comment should say that a rebuilt chart is started again when the charts were started. The InitializeCharts comment should say that new charts join the current run state. The new field gets a short comment explaining that it records the last command, not the live state of each chart.

A test should pin down these cases. Start, then raise NumCharts: every chart's Start has been called, including the new ones. Start, then change NumPointsPerChart: each chart is started again after the rebuild. Stop followed by either change leaves every chart stopped. A fresh view model with no command run still builds two stopped charts.

@@ -23,6 +23,10 @@
         private int _numCharts = 2;
         private int _numPointsPerChart = 1000;
         private int _timeToSleepInMs = 40;
+
+        // Records whether the charts were last told to start or to stop, so charts that are added
+        // or rebuilt later follow the same state instead of sitting stopped next to running ones.
+        private bool _chartsRunning;
 
         /// <summary>
         /// Charts must exist before InitializeCharts runs, since it compares NumCharts against
@@ -90,8 +94,8 @@
             get { return _numPointsPerChart; }
             set 
             {
-                // Each chart's setter rebuilds its series, which stops a running chart first, and
-                // the chart is not restarted afterwards.
+                // Each chart's setter rebuilds its series, which stops a running chart first; if
+                // the charts were started, each one is started again once its series is rebuilt.
                 if (Set("NumPointsPerChart", ref _numPointsPerChart, value))
                 {
                     UpdatePointsPerChart();
@@ -130,15 +134,30 @@
             // Then add new charts to bring count up to the required value
             while (NumCharts > Charts.Count)
             {
-                // New charts are created stopped, even while the others are running.
+                // New charts join the current run state: they start straight away if the charts
+                // were started, and stay stopped otherwise.
                 var newChart = new ChartViewModel(this.NumPointsPerChart) {DiagnosticsVisibility = VisFromBool(this.ShowDiagnostics), TimeToSleepInMs = this.TimeToSleepInMs };
                 Charts.Add(newChart);
+                if (_chartsRunning)
+                {
+                    newChart.Start();
+                }
             }
         }
 
         void UpdatePointsPerChart()
         {
-            DoOnAllCharts(c => c.NumPointsPerSeries = NumPointsPerChart);
+            // Setting the point count stops a running chart, so each chart is started again after
+            // its rebuild when the charts are meant to be running.
+            bool restart = _chartsRunning;
+            DoOnAllCharts(c =>
+            {
+                c.NumPointsPerSeries = NumPointsPerChart;
+                if (restart)
+                {
+                    c.Start();
+                }
+            });
         }
 
         void UpdateSleepTimePerChart()
@@ -148,11 +167,13 @@
 
         void DoStartCharts()
         {
+            _chartsRunning = true;
             DoOnAllCharts(c => c.Start());
         }
 
         void DoStopCharts()
         {
+            _chartsRunning = false;
             DoOnAllCharts(c => c.Stop());
         }
 
